RechargeItem fails badly when it is set up with bad input. If InitItem gets a null MallRecharge, or the prefab lacks one of the bound children, the first null access throws a bare NullReferenceException. Nothing says which record or which child caused it. A failed set-up can also leave the item half-initialised, and its buttons can stay live. A slot that is reused can then still send the id of a record it no longer stands for. I want set-up failures reported clearly, naming the missing child or the null record. After a failed set-up, the item's buttons should refuse to act instead of sending a stale id.

Right now InitItem first stores `mr.id` into `i_SaveIndex`. It then calls `itemIcon.SetIcon`, writes `itemCostLabel.text`, calls `itemIcon.SetName`, and wires `btn_EnterRecharge` and the icon's GameObject to the two click handlers. Last, it switches `itemDoubleFlag` on or off. It checks nothing. The widgets come from BindComponent, which looks up four children by name: "GameIcon", "CostLabel", "FirstDoubleFlag" and "Btn_EnterRecharge". If a lookup finds nothing, the matching field stays null, and the failure only shows up later as a NullReferenceException somewhere inside InitItem.

Where that exception happens matters. When `mr` is null, InitItem throws on `mr.id` before it changes anything. A slot that was filled before keeps its old id, its old widgets and its old handlers. RechargeView fills items from `arrayDiamond[i_Index+i]` and probably reuses them across pages. So a null entry leaves a slot that still offers the previous entry, and clicking it requests that entry. When `itemDoubleFlag` is missing, things are worse. InitItem has already stored the id and wired both buttons before it throws on `SetActive`. The item looks usable, but Click_ShowTips reads `itemDoubleFlag.activeInHierarchy` and throws again on every click. Neither exception says which record or which child is at fault.

I want InitItem to validate everything before it touches any state. A null record is caught first. Then a small helper returns the name of the first missing bound child, or null when all four are present. I report it with the same child names that BindComponent uses, so the log points straight at the prefab problem. Each failure goes out through Debug.LogError with the object's `name` and, where there is one, the recharge id, and InitItem then returns. UnityEngine is already imported, so this needs nothing new. The null checks use Unity's overloaded `==`, so a destroyed widget also counts as missing.

Failing early only fixes half of the problem. A reused item whose new set-up fails would still have its handlers wired from the last good call, pointing at the old `i_SaveIndex`. So I add a private `b_Initialized` field. InitItem clears it on entry and sets it only once both checks pass, together with the id. Both handlers check it first. If it is false, they log an error naming the handler and the object and return `eClickResult.None` without sending anything. For Click_EnterRecharge this means no `MessagesSend.RequsestRecharge` with an id the slot no longer stands for. For Click_ShowTips it means no `C2C_Mall_Show_Tips` notification, and no read of a flag object that may be missing.

I considered throwing an ArgumentNullException with a better message instead of logging. But InitItem is called from inside RechargeView's fill loop, and an exception there would abort filling the rest of the page over one bad record. Logging and leaving one slot inert is kinder. I also considered resetting `i_SaveIndex` to some sentinel instead of adding a flag. But 0 or -1 could be a real id, and a separate flag says exactly what it means.

Some cases still need thought. On a failed call the widgets keep showing whatever they showed before; I am not clearing them, since a missing widget could not be cleared anyway. The buttons are only assigned after validation, so an item that has never succeeded has no handlers wired by InitItem at all. The guard only comes into play after an earlier success. A successful call behaves exactly as before: the same icon, cost text, name, wiring and flag logic. The header comment's rule that InitItem must run before the buttons are pressed still holds.

Take an example. A slot first shows record id 3 and is then given a null entry. Today InitItem throws on `mr.id`, the slot keeps showing id 3, and Click_EnterRecharge sends 3. With the change, the error names the slot, `b_Initialized` is false, and the click logs instead of sending. Now take a prefab whose "FirstDoubleFlag" child is missing, initialised with id 5. Today `i_SaveIndex` becomes 5, both buttons are wired, and then SetActive throws; every tips click throws too. With the change, InitItem reports that "FirstDoubleFlag" is not bound for recharge id 5 and returns before wiring anything.

A test should pin down a few things. A null record produces one error and no exception. A missing child is reported by its lookup name. After a good call followed by a failed one, calling Click_EnterRecharge sends no recharge request. A good call still sends its own id, and the tips payload still carries 1 or 0 for the flag.

@@ -14,6 +14,8 @@
     public GameObject btn_EnterRecharge;
     
     int i_SaveIndex;
+    // True only after InitItem has validated its record and widgets; click handlers refuse to act otherwise.
+    bool b_Initialized;
     
     #region IBindComponent Members
     public void BindComponent()
@@ -32,10 +34,36 @@
     }
     #endregion
     
+    /// <summary>
+    /// Returns the child name of the first bound widget that is missing, or null when all are present.
+    /// </summary>
+    string FindMissingWidget()
+    {
+        if (itemIcon == null) return "GameIcon";
+        if (itemCostLabel == null) return "CostLabel";
+        if (itemDoubleFlag == null) return "FirstDoubleFlag";
+        if (btn_EnterRecharge == null) return "Btn_EnterRecharge";
+        return null;
+    }
+
     public void InitItem(MallRecharge mr)
     {
+        b_Initialized = false;
+        if (mr == null)
+        {
+            Debug.LogError("RechargeItem.InitItem: MallRecharge record is null on " + name + "; item left unset and its buttons will ignore clicks.");
+            return;
+        }
+        string missing = FindMissingWidget();
+        if (missing != null)
+        {
+            Debug.LogError("RechargeItem.InitItem: child \"" + missing + "\" is not bound on " + name + " (recharge id " + mr.id + "); check the prefab or call BindComponent first.");
+            return;
+        }
+
         // Kept for the click handlers, which run later and see only this id.
         i_SaveIndex = mr.id;
+        b_Initialized = true;
 
         itemIcon.SetIcon(eIconType.item,mr.iconName,0);
         itemCostLabel.text = BaseUI.GetLocalizeText("mallRmb") + mr.itemCost.ToString();
@@ -60,6 +88,11 @@
 
     public eClickResult Click_ShowTips(GameButton go)
     {
+        if (!b_Initialized)
+        {
+            Debug.LogError("RechargeItem.Click_ShowTips: " + name + " clicked without a successful InitItem; tips not shown.");
+            return eClickResult.None;
+        }
         // The third value is 1 while the double flag is visible in the hierarchy, so the tips view
         // learns whether double applies.
         NotifySystem.Send(eNotifyMessage.C2C_Mall_Show_Tips, new int[] { (int)BelongtoType.Gocheck_Diamond, i_SaveIndex,itemDoubleFlag.activeInHierarchy?1:0 });
@@ -71,6 +104,11 @@
     /// </summary>
     public eClickResult Click_EnterRecharge(GameButton go)
     {
+        if (!b_Initialized)
+        {
+            Debug.LogError("RechargeItem.Click_EnterRecharge: " + name + " clicked without a successful InitItem; recharge request not sent.");
+            return eClickResult.None;
+        }
         MessagesSend.RequsestRecharge(i_SaveIndex);
         return eClickResult.None;
     }
